The shared helpers for result labels and scanned serials are harder to follow than what they do. The rule for a result's colour is buried in the method that writes the label, and its comment does not say that finished and skipped steps can be grey too. The serial check mixes reading the master file with deciding on the scan, and path checks test for null where that is not needed. Please simplify this so that each rule is stated once and is easy to change safely. Colours, accepted serials and existing calls must stay exactly as they are.

WriteResultToResultLabel does two jobs. It decides which background a ResultType deserves, and it hands that background to the delegate. The first job takes up nearly the whole body: a local color is declared without a value, a switch fills it in four branches, each closed with its own break, and only then does setBackGroundColor run. Someone who wants to know what the method does to the label has to read past the whole colour table first.

The comment above it is also incomplete. It promises pass green, NG red, station error orange and not run grey, but the OK branch has an exception: when the result is Done or Skip, the colour is Color.Gray and not Color.LimeGreen. A maintainer who trusts the comment would take a grey label to mean the step never ran. Since I am moving the rule anyway, its description should move with it and mention that exception.

I want the colour decision in a private method, resultColor, that returns from each branch. That removes the unassigned local and the breaks, and leaves the label method with two calls, one for the background and one for the text. I keep the Done and Skip test inside the OK branch instead of lifting it above the switch. Lifting it would look tidier, but it would change the colour if classify ever put one of those two into another class, and I would have to check classify to rule that out. Keeping the nesting makes the question irrelevant.

For ResultType.Skip, assuming classify gives OK for it, the present lines set color to Color.Gray and pass that on; the new lines return Color.Gray from the same condition. Any other result classed as OK gives Color.LimeGreen both ways, and a class that is none of OK, NG or ERROR falls to the default and gives Color.Gray both ways. The classification still happens before the delegate is told anything, so the order of effects on the label is unchanged.

IsCheckBarcode has a similar mixture. Once the master check is wanted, it tests the path, refuses the scan when there is no file, reads and trims the lines, and then asks two questions of them. The missing file needs its own exit only because the reading sits in the middle of the decision. If a missing master counts as a list without serials, both questions answer no by themselves and the scan is refused, which is exactly what happens today.

So I put the reading into a private readSerialMaster that returns the trimmed lines, or an empty array when no file is there. An empty array is safer than null here, because the caller can use Contains on it without another test. The comment on the helper has to say that an absent master means no serial is accepted, because that is a deliberate refusal and somebody could otherwise mistake the empty array for a lenient fallback. A master that exists but cannot be read still throws from File.ReadAllLines as before; I do not want to turn that into a quiet refusal.

The null tests on the paths can go. File.Exists and Directory.Exists are both documented to return false for null, so serialMasterFilePath == null and dir == null decide nothing that the next call does not decide already. Null is a realistic input: the connection check passes values straight from AppSettings for both the master file and the registry folder, and a missing key there yields null. It still ends in a refused serial and a null registry path respectively.

The end of the serial check can then be said more directly. Today, a scan whose text without its last character is in the master sets dropLastChar to true and returns true, and everything else returns false. At that point the flag and the return value are always the same, so I assign the condition to dropLastChar and return it. The plain match returns before that assignment, so a serial found as scanned never asks the caller to cut anything off.

With a master holding SN0001 and SN0002, the scan SN0001X is not a line itself. Both the present and the new lines cut it to SN0001, find that, set dropLastChar to true and return true. SN0003 is cut to SN000, which is not there either, so both return false with the flag false. The length test has to stay in front of Substring: for a one-character scan the shortened text would be empty, and a blank line in the master would then match it.

I considered filtering blank lines out while reading, which would make that length test unnecessary, but it spreads one rule over two methods for no gain. I also leave the lines as an array and do not build a set, since each check reads the file afresh and asks at most two questions of it. Caching the master would change when edits to the file take effect, and nobody wants that from a simplification.

The signatures of the public methods stay as they are, so callers need no change, and the two new methods are private. The existing tests already cover a direct match, a scan with a check character, an unknown serial and the unchecked mode. Worth pinning down in addition are a null master path and a path without a file, both refused with dropLastChar false, and a one-character scan against a master with a blank line. For the label, a useful test would confirm that Done and Skip keep the background they have now while an ordinary pass is green.

@@ -20,29 +20,32 @@
         }
 
         /// <summary>
-        /// Writes the step's value text onto its result label, coloured by the class of the result
-        /// (see ResultType): pass green, NG red, station error orange, not run grey.
+        /// Writes the step's value text onto its result label, on the background that belongs to
+        /// the result (see resultColor).
         /// </summary>
         public static void WriteResultToResultLabel(MioDelegateWriteText delegateWriteText, Control owner, Label label, ResultType result, string text)
         {
-            Color color;
+            delegateWriteText.setBackGroundColor(resultColor(result), owner, label);
+            delegateWriteText.writeText(text, owner, label);
+        }
+
+        /// <summary>
+        /// The background for a result, by its class: pass green, NG red, station error orange,
+        /// anything else (not run) grey. Done and Skip are grey too where they class as a pass.
+        /// </summary>
+        private static Color resultColor(ResultType result)
+        {
             switch (NtdSequenceResultManager.classify(result))
             {
                 case NtdDefine.TestResult.OK:
-                    color = (result == ResultType.Done || result == ResultType.Skip) ? Color.Gray : Color.LimeGreen;
-                    break;
+                    return (result == ResultType.Done || result == ResultType.Skip) ? Color.Gray : Color.LimeGreen;
                 case NtdDefine.TestResult.NG:
-                    color = Color.Red;
-                    break;
+                    return Color.Red;
                 case NtdDefine.TestResult.ERROR:
-                    color = Color.Orange;
-                    break;
+                    return Color.Orange;
                 default:
-                    color = Color.Gray;
-                    break;
+                    return Color.Gray;
             }
-            delegateWriteText.setBackGroundColor(color, owner, label);
-            delegateWriteText.writeText(text, owner, label);
         }
 
         /// <summary>
@@ -61,21 +64,26 @@
             {
                 return true;
             }
-            if (serialMasterFilePath == null || !File.Exists(serialMasterFilePath))
-            {
-                return false;
-            }
-            string[] serials = File.ReadAllLines(serialMasterFilePath).Select(line => line.Trim()).ToArray();
+            string[] serials = readSerialMaster(serialMasterFilePath);
             if (serials.Contains(barcode))
             {
                 return true;
             }
-            if (barcode.Length > 1 && serials.Contains(barcode.Substring(0, barcode.Length - 1)))
+            dropLastChar = barcode.Length > 1 && serials.Contains(barcode.Substring(0, barcode.Length - 1));
+            return dropLastChar;
+        }
+
+        /// <summary>
+        /// The trimmed lines of the serial master file. Empty when the path is null or names no
+        /// file, so that no serial is accepted then.
+        /// </summary>
+        private static string[] readSerialMaster(string serialMasterFilePath)
+        {
+            if (!File.Exists(serialMasterFilePath))
             {
-                dropLastChar = true;
-                return true;
+                return new string[0];
             }
-            return false;
+            return File.ReadAllLines(serialMasterFilePath).Select(line => line.Trim()).ToArray();
         }
 
         /// <summary>
@@ -91,7 +99,7 @@
         /// </summary>
         public static string findRegistryFile(string dir, string fileName)
         {
-            if (dir == null || !Directory.Exists(dir))
+            if (!Directory.Exists(dir))
             {
                 return null;
             }
